The IDs calculated for nested Einbauteile are not unique. Once a component sits two or more levels below the Hauptbauteil, two different components in the same tree can get the same ID. For example, the second part inside a T-Stück gets the same ID as the component next to that T-Stück. Also, a nested container at a later position shares its ID with its own first sub-component.

Every component below the direct sub-components should get an ID that reflects its full position, so IDs at those levels will change where a first position was omitted. Direct sub-components must keep their current IDs. The documented examples should match the real results.

`BerechneId` builds an ID from the position of a component in its container, prefixed by the ID of the parent when the parent is nested itself. The weak point is the last step. The suffix is only appended when `indexEinbauteil` is greater than 0, so a component at index 0 returns `id` unchanged, which is exactly the prefix it took from its parent. Its own level then leaves no trace in the ID.

That omission does harm as soon as the tree has a further level. Take a Leitungsabzweigung without a parent, whose first sub-component is Leitung 1. Leitung 1 contains a T-Stück at index 0 and a Filter at index 1. Leitung 1 has an empty ID, so the prefix for its children becomes `_0`. The T-Stück at index 0 therefore gets `_0`, and the Filter gets `_0_1`. If the T-Stück contains two components of its own, the second one takes the prefix `_0` and adds `_1`, which also gives `_0_1`. The Filter and a component inside the T-Stück now have the same ID, although they are at different places in the tree.

A second collision needs even less nesting. A container at index 2 directly below the top-level component gets `_2`. Its first sub-component takes `_2` as the prefix, has index 0, adds nothing and also ends up with `_2`. Container and content cannot be told apart by their IDs.

The cause is the same in both cases, so the remedy is to write the index at every level below the direct sub-components, including index 0. With the new condition the T-Stück gets `_0_0`, the Filter keeps `_0_1`, and the two components inside the T-Stück get `_0_0_0` and `_0_0_1`. The first sub-component of the container at index 2 gets `_2_0`, while the container itself keeps `_2`. Each of these IDs now spells out the path to the component.

I considered appending the index unconditionally, which would make the condition disappear. That would also turn the empty ID of the first direct sub-component into `_0` and so change IDs that are not part of the collision between nested components. Keeping the direct level as it is limits the difference to the levels where the path is really lost. The price is that the first direct sub-component still shares the empty ID with its top-level container. I accept that and state it in the documentation, because it is a single, predictable case.

The distinction I need already exists in the method, as the check whether `bauteil.ParentBauteil.ParentBauteil` is null. I give that check a name, `istParentVerschachtelt`, and use it twice: once to decide whether to recurse and once to decide whether index 0 has to be written. Testing whether `id` is empty would give the same answer, but it would hide the reason behind a string comparison. The replacement of an empty parent ID by `_0` has to stay, because it is what records that the parent is at the first position.

With both rules together the IDs below one top-level component are unambiguous. Direct sub-components have either an empty ID or a single index greater than 0. Every deeper ID starts with the index of its direct ancestor and then has one index per level. Two components with the same deeper ID would therefore need the same index at every level, which means they are the same component. The check for a negative index and its `ArgumentException` are not affected.

The documentation needs attention as well. It says that an inserted component receives the suffix 0, and it shows a Filter inside Leitung1 with the three-part ID 0_0_0, whereas the present code returns only `_0` for the first component in a first Leitung. The leading 0 in those examples is probably added by a caller. I replace the drawing with one that shows the exact return values, including both components inside the T-Stück, and I add a short summary to the public `BerechneIdVonEinbauteil`, because that is the method other code uses.

The visible effect is that components with an index of 0 below the direct level, and everything beneath them, get longer IDs. The IDs are calculated from the current tree, so code that compares freshly calculated values with each other only gains from this. It still has to be checked whether any caller saves these IDs or compares them with fixed strings, since such values would no longer match at the affected levels.

A test should build the tree from the documentation and assert each ID literally, above all that the Filter gets `_0_1` and the second component in the T-Stück gets `_0_0_1`. It should also pin down the unchanged direct level, with an empty ID for index 0 and `_2` for index 2, and the first sub-component of that second container with `_2_0`. A final assertion that all IDs below the direct level are distinct would protect the actual requirement, independently of the notation.

@@ -10,6 +10,13 @@
 	// ReSharper disable once InconsistentNaming
 	public static class EinbauteilExtensions
 	{
+		/// <summary>
+		/// Berechnet die ID des Einbauteils aus seiner Position unterhalb des obersten Bauteils.
+		/// Unterhalb der direkten Unterbauteile enthält die ID den Index jeder Ebene und ist damit
+		/// innerhalb des obersten Bauteils eindeutig.
+		/// </summary>
+		/// <param name="einbauteil">Das Einbauteil bzgl. dessen die ID berechnet wird.</param>
+		/// <returns>Die ID; leer für das oberste Bauteil und für dessen erstes direktes Unterbauteil.</returns>
 		public static string BerechneIdVonEinbauteil(this Einbauteil einbauteil)
 		{
 			return BerechneId(einbauteil);
@@ -18,24 +25,25 @@
 		/// <summary>
 		/// Berechnet die ID des derzeitigen <see cref="Einbauteil"/>.
 		/// Die Berechnung erfolgt rekursiv.
-		/// Beispiele:
-		/// Eine Leitungsabzweigung ohne weitere Unterbauteile hat die ID 0
-		/// Wird ein T-Stück in die Leitungsabzweigung eingefügt, so erhält dieses T-Stück die ID 0_0.
-		///							Leitungsabzweigung (ID 0)
-		///                          /_________ \
-		///                         /           \
-		///				Leitung1 (0_0)	         Leitung 2 (0)
-		/// Wird ein Filter in Leitung1 eingefügt, so erhält der Filter die ID 0_0_0.
-		/// Es entsteht dann folgende Struktur:
-		/// 							Leitungsabzweigung (ID 0)
-		///                           /          \
-		///                         /            \
-		///				Leitung1 (0_0)	        Leitung 2 (0)
-		///					   /
-		///					  /
-		///				  Filter (0_0_0)
-		/// Sobald ein Einbauteil zu den Unterboten des Hauptbauteils hinzugefügt wird, erhält dieses den Suffix 0.
-		/// So lange noch keine Einbauteile zum Hauptbauteil hinzugefügt wurden, ist gibt es kein Suffix.
+		/// Regeln:
+		/// Ein Bauteil ohne ParentBauteil hat eine leere ID.
+		/// Das erste direkte Unterbauteil eines solchen Bauteils hat ebenfalls eine leere ID,
+		/// alle weiteren direkten Unterbauteile erhalten ihren Index als Suffix.
+		/// Auf jeder tieferen Ebene wird der Index immer angehängt, auch der Index 0.
+		/// Eine leere ID des ParentBauteils wird dabei durch "_0" ersetzt.
+		/// Beispiel:
+		///                     Leitungsabzweigung ("")
+		///                      /                  \
+		///                     /                    \
+		///             Leitung 1 ("")          Leitung 2 ("_1")
+		///              /          \                  \
+		///             /            \                  \
+		///     T-Stück ("_0_0")  Filter ("_0_1")   Filter ("_1_0")
+		///        /         \
+		///       /           \
+		/// Filter ("_0_0_0")  Filter ("_0_0_1")
+		/// Ohne den Index 0 des T-Stücks hätten dessen zweites Unterbauteil und der Filter
+		/// neben dem T-Stück dieselbe ID.
 		/// </summary>
 		/// <param name="bauteil">Das Einbauteil bzgl. dessen die ID berechnet wird.</param>
 		/// <returns>Die ID</returns>
@@ -50,8 +58,9 @@
 			string id = string.Empty;
 
 			// Recurses only when the parent is nested itself; an empty parent ID becomes "_0", so
-			// the first nested level is always marked.
-			if (bauteil.ParentBauteil.ParentBauteil != null)
+			// the position of the parent is always part of the ID.
+			var istParentVerschachtelt = bauteil.ParentBauteil.ParentBauteil != null;
+			if (istParentVerschachtelt)
 			{
 				string parentId = BerechneId(bauteil.ParentBauteil);
 				if (!string.IsNullOrEmpty(parentId))
@@ -60,13 +69,15 @@
 					id += "_0";
 			}
 
-			// Index 0 adds no suffix, e.g. the third sub-component of a top-level container gets
-			// "_2".
 			var indexEinbauteil = containerBauteil.Unterbauteile.ToList().IndexOf(bauteil);
 			if (indexEinbauteil < 0)
 				throw new ArgumentException("Ungültige Teilstreckendefinition");
 
-			if (indexEinbauteil > 0)
+			// Index 0 is omitted only directly below a top-level container, whose third
+			// sub-component gets "_2". On deeper levels it must be written: otherwise the first
+			// sub-component of "_2" would get "_2" as well, and its children would collide with
+			// its siblings.
+			if (istParentVerschachtelt || indexEinbauteil > 0)
 				return id + "_" + indexEinbauteil;
 			return id;
 		}
